When the QC order query returns several rows for the same order, the trace tree shows whichever row arrives first. The measured date, release state, quantity, warehouse, station, partner and work-order link can therefore change with row order, and a value present only on a later row is lost. An order with several rows should always give the same document: its state should come from the latest measurement, it should be shown as released only when that measurement leaves no doubt, and missing details should be taken from the order's other rows. Orders with a single row must look exactly as they do today.

QcOrdersAsync loads flat rows, groups them by ChargeId, DocumentNumber and NodeId, and hands group.First() to QcOrderDocument. The comment above that code says it openly: the first row wins, so the row used follows the order the query returns. Everything the document says about the order comes from that one row, and the other rows of the group are dropped without being looked at.

That is harmless only while all rows of a group agree. The row type carries MeasuredAt, Station, InspectionFlag and Release beside the order's own identifiers, so several rows per order probably stem from several measurements, or from joins that multiply the order. I still have to check the query for its exact joins and for any sort it applies. Whatever I find there, the mapping should not rest on an arrival order that it neither sets nor verifies.

Take one order with two rows. Row A has MeasuredAt 1 March, a null InspectionFlag, Release 0, Quantity 10 and no WoDocEntry. Row B has MeasuredAt 4 March, InspectionFlag "F ", Release 1, a null Quantity, WoDocEntry 812, WoLine 2 and BomPosition 30. If A arrives first today, the document is dated 1 March, is not released, has quantity 10 and has no work order. If B arrives first, it is dated 4 March, is released, has quantity 0 and points at work order 812. Neither is the whole truth, and a reader of the tree has no way to notice.

With the new mapping both arrival orders give the same document: dated 4 March, released, quantity 10, work order 812 with line 2 and position 30. The state comes from the latest measurement, and the quantity that B lacks comes from A. That is what I would expect somebody tracing a batch to want from one entry per order.

The simplest alternative is to keep group.First() and add a sort to the query. It would settle which row wins, but it would still throw away the quantity in the example. It would also keep the rule in a different place from the code that depends on it. Ranking in memory, right where the group is collapsed, keeps the rule beside its use, and the rows are already materialised by ToListAsync, so it needs no further database work.

The ranking is MeasuredAt descending, so a row without a measurement date sorts behind every dated one. Rows can share a date, so I continue through DocEntry, the work-order columns, Quantity and then the text columns with ordinal comparison. Two rows that still tie are equal in every column the mapping picks a value from, so it no longer matters which comes first. Descending order throughout also puts a filled value ahead of a null one, which helps when two rows name the same CardCode and only one has the CardName.

Release deserves more care than the other fields, because a false positive tells the reader that the batch is cleared. I do not fill it from older rows at all. Every row that shares the latest MeasuredAt has to be finished and have Release 1, otherwise the document is not released. If two rows are both measured on 4 March, one with "F" and 1 and the other with "F" and 0, today's answer is true or false depending on arrival, and the new answer is false either way. This also explains why neither InspectionFlag nor Release appears in the ranking: all rows at the latest date are consulted, so their relative order has no effect on the outcome.

If no row of the group has a date, the comparison of two null dates is true, so all of them count as the latest and all have to agree. An order that is finished without any recorded measurement can therefore still be shown as released. The padded "F " keeps counting as finished, since the trim moves along with the check.

Values that belong together must not be assembled from different rows. The work-order entry, line and BOM position are read from the highest-ranked row whose WoDocEntry is above zero, so a line number cannot end up beside another row's work order. When there is no such row the three fields stay null, as they do now for null, zero and negative values. The partner follows the same idea: code and name come from the first row that has a CardCode, and from the latest row if none has one.

WhsCode, Station and BeasVersion are independent, so each takes the first value that is not blank. Here I have to protect the single-row case. Today an empty WhsCode is passed through as an empty string, and a plain search for a filled value would turn it into null. Falling back to the latest row's own value when nothing is filled keeps the empty string, so an order with one row gives the same document as before in every field.

Quantity takes the first non-null value in ranked order and falls back to 0 when there is none. I considered summing, but the rows may well repeat the order's quantity, and two rows of 10 would then report 20. A zero that is actually recorded counts as a value and is not replaced by an older figure.

For callers, the signature of QcOrdersAsync stays as it is, and the code that awaits it and adds the result to its documents needs no change. What they do notice is that an order with several rows may now show another date, another release state or more filled fields. The number of documents stays one per key. Their sequence still follows the first appearance of each key in the query result; I leave that alone because this task concerns what an entry says, not where it stands in the list.

I separate the collapsing from the database call into an internal static method that takes plain rows. The rules above are all about combinations of rows, and setting those up through a context would bury them. The comments need to follow as well: the one saying that the first row wins becomes false, the file header should describe the merge, and the row type should say which columns decide the ranking and which travel together.

Tests should feed the two-row example in both orders and expect identical documents with 4 March, released, 10 and 812. Further cases are the same-date conflict giving not released, a newer unfinished row overriding an older released one, a dated row beating an undated one, and a work-order triple coming from a single row. One more should pin the single-row case with an empty WhsCode and a null Quantity, expecting the empty string and 0.

@@ -1,7 +1,8 @@
 /*
  * Reads BEAS tables for one batch, identified by item code and batch number, and turns the rows
  * into BatchTraceDocumentDto entries for the trace tree. QC orders are loaded through
- * QcOrderDocumentsQuery, collapsed to one row per order key and then mapped. Bin transfers are
+ * QcOrderDocumentsQuery, grouped per order key, ranked by latest measurement and merged into one
+ * document per order, whatever order the rows of a group arrive in. Bin transfers are
  * filtered and ordered in the database, projected to BinTransferRow and then mapped with a signed
  * quantity. The injected context is the only state the two paths share.
  */
@@ -25,6 +26,11 @@
     /// </summary>
     private const string InspectionFinished = "F";
     /// <summary>
+    /// Release value of a released QC order; any other value, null included, counts as not
+    /// released.
+    /// </summary>
+    private const int ReleaseGranted = 1;
+    /// <summary>
     /// InOrOut value for an outgoing leg; any other value, null included, is treated as incoming.
     /// </summary>
     private const int BinOut = 1;
@@ -41,11 +47,19 @@
         List<QcOrderDocumentRow> rows = await QcOrderDocumentsQuery(beasContext, itemCode, distNumber)
             .ToListAsync(ct);
 
-        // Rows with the same (ChargeId, DocumentNumber, NodeId) collapse to one document, and the
-        // first row of each group wins, so which row is used follows the order the query returns.
+        return CollapseQcOrderRows(rows);
+    }
+
+    /// <summary>
+    /// Rows with the same (ChargeId, DocumentNumber, NodeId) collapse to one document. The
+    /// documents follow the first appearance of their key in the rows, but the content of a
+    /// document does not depend on the order of the rows within its group.
+    /// </summary>
+    internal static List<BatchTraceDocumentDto> CollapseQcOrderRows(IEnumerable<QcOrderDocumentRow> rows)
+    {
         return rows
             .GroupBy(row => (row.ChargeId, row.DocumentNumber, row.NodeId))
-            .Select(group => QcOrderDocument(group.First()))
+            .Select(group => QcOrderDocument(RankLatestFirst(group)))
             .ToList();
     }
 
@@ -93,32 +107,86 @@
             });
     }
 
-    private static BatchTraceDocumentDto QcOrderDocument(QcOrderDocumentRow row)
-    {
-        // The pattern is false for null, zero and negative values; the three work-order fields are
-        // then left null.
-        bool isWorkOrderQc = row.WoDocEntry is > 0;
-        bool inspectionFinished = row.InspectionFlag?.Trim() == InspectionFinished;
+    /// <summary>
+    /// Puts the latest measurement first; rows without a measurement date come last. The further
+    /// keys cover every column a value is picked from, so rows that still tie are interchangeable.
+    /// Descending order also ranks a filled value ahead of a null one.
+    /// </summary>
+    private static List<QcOrderDocumentRow> RankLatestFirst(IEnumerable<QcOrderDocumentRow> orderRows)
+    {
+        return orderRows
+            .OrderByDescending(row => row.MeasuredAt)
+            .ThenByDescending(row => row.DocEntry)
+            .ThenByDescending(row => row.WoDocEntry)
+            .ThenByDescending(row => row.WoLine)
+            .ThenByDescending(row => row.BomPosition)
+            .ThenByDescending(row => row.Quantity)
+            .ThenByDescending(row => row.WhsCode, StringComparer.Ordinal)
+            .ThenByDescending(row => row.CardCode, StringComparer.Ordinal)
+            .ThenByDescending(row => row.CardName, StringComparer.Ordinal)
+            .ThenByDescending(row => row.Station, StringComparer.Ordinal)
+            .ThenByDescending(row => row.BeasVersion, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// First value in ranked order that is not blank. If every row is blank, the value of the
+    /// latest row is returned as it stands.
+    /// </summary>
+    private static string? FirstFilled(List<QcOrderDocumentRow> ranked, Func<QcOrderDocumentRow, string?> field)
+    {
+        return ranked.Select(field).FirstOrDefault(value => !string.IsNullOrWhiteSpace(value))
+            ?? field(ranked[0]);
+    }
+
+    private static bool IsReleased(QcOrderDocumentRow row)
+    {
+        return row.InspectionFlag?.Trim() == InspectionFinished && row.Release == ReleaseGranted;
+    }
+
+    /// <summary>
+    /// Merges the rows of one QC order, ranked by RankLatestFirst and never empty, into one
+    /// document.
+    /// </summary>
+    private static BatchTraceDocumentDto QcOrderDocument(List<QcOrderDocumentRow> ranked)
+    {
+        QcOrderDocumentRow latest = ranked[0];
+        int? docEntry = ranked.Select(row => row.DocEntry).FirstOrDefault(entry => entry != null);
+
+        // The release state is never filled from older rows, and rows that share the latest
+        // measurement date must all agree. Without any date, all rows count as the latest.
+        bool released = ranked
+            .Where(row => row.MeasuredAt == latest.MeasuredAt)
+            .All(IsReleased);
+
+        // The pattern is false for null, zero and negative values; without a matching row the three
+        // work-order fields are left null. They come from one row, so they always belong together.
+        QcOrderDocumentRow? workOrder = ranked.FirstOrDefault(row => row.WoDocEntry is > 0);
+
+        // Code and name are taken from the same row for the same reason.
+        QcOrderDocumentRow partner =
+            ranked.FirstOrDefault(row => !string.IsNullOrWhiteSpace(row.CardCode)) ?? latest;
 
         return new BatchTraceDocumentDto
         {
             DocType = "QC",
-            DocEntry = row.DocEntry,
-            DocNum = row.ChargeId,
+            DocEntry = docEntry,
+            DocNum = latest.ChargeId,
             LineNum = 0,
-            DocDate = row.MeasuredAt,
-            Quantity = row.Quantity ?? 0,
-            WhsCode = row.WhsCode,
-            CardCode = row.CardCode,
-            CardName = row.CardName,
-            Station = row.Station,
-            BeasVersion = row.BeasVersion,
-            QcOrderDocEntry = row.DocEntry,
-            QcOrder = row.ChargeId,
-            QcReleased = inspectionFinished && row.Release == 1,
-            WorkOrderDocEntry = isWorkOrderQc ? row.WoDocEntry : null,
-            WorkOrderLine = isWorkOrderQc ? row.WoLine : null,
-            BomPosition = isWorkOrderQc ? row.BomPosition : null
+            DocDate = latest.MeasuredAt,
+            // Not summed: the rows may repeat the quantity of the order.
+            Quantity = ranked.Select(row => row.Quantity).FirstOrDefault(quantity => quantity != null) ?? 0,
+            WhsCode = FirstFilled(ranked, row => row.WhsCode),
+            CardCode = partner.CardCode,
+            CardName = partner.CardName,
+            Station = FirstFilled(ranked, row => row.Station),
+            BeasVersion = FirstFilled(ranked, row => row.BeasVersion),
+            QcOrderDocEntry = docEntry,
+            QcOrder = latest.ChargeId,
+            QcReleased = released,
+            WorkOrderDocEntry = workOrder?.WoDocEntry,
+            WorkOrderLine = workOrder?.WoLine,
+            BomPosition = workOrder?.BomPosition
         };
     }
 
@@ -148,7 +216,7 @@
 
 /// <summary>
 /// Flat row read from the QC order query; ChargeId, DocumentNumber and NodeId form the grouping key
-/// in QcOrdersAsync.
+/// in CollapseQcOrderRows. One order can have several rows, which are merged into one document.
 /// </summary>
 internal sealed class QcOrderDocumentRow
 {
@@ -162,12 +230,19 @@
 
     public string? WhsCode { get; set; }
 
+    /// <summary>
+    /// Only a value above zero is a work order; WoLine and BomPosition are then read from the same
+    /// row.
+    /// </summary>
     public int? WoDocEntry { get; set; }
 
     public int? WoLine { get; set; }
 
     public int? BomPosition { get; set; }
 
+    /// <summary>
+    /// CardName is always read from the row that supplies this code.
+    /// </summary>
     public string? CardCode { get; set; }
 
     public string? CardName { get; set; }
@@ -178,8 +253,14 @@
 
     public string? BeasVersion { get; set; }
 
+    /// <summary>
+    /// Decides which row of an order is the latest; null ranks behind every date.
+    /// </summary>
     public DateTime? MeasuredAt { get; set; }
 
+    /// <summary>
+    /// Counts, together with Release, only on the rows with the latest MeasuredAt of the order.
+    /// </summary>
     public string? InspectionFlag { get; set; }
 
     public int? Release { get; set; }
